The BCC collection's string-based Add only copes with bare addresses. Input in the common "Display Name <address>" form, such as text copied from a mail client or typed into a settings field, is stored whole, brackets and all, as the address. A quoted display name that contains a comma, such as "Doe, Jane" <a@b>, is split at that comma into broken fragments. Both forms should be accepted: the real address kept as the address and the name used as the display name. Existing plain lists separated by commas or semicolons must behave exactly as before.

Today `Add(string address, string displayName)` handles a non-empty string by splitting it with `address.Split(new char[] {',', ';'})`. It trims each piece and adds every non-empty piece as `new BccAddress(testString, displayName ?? testString)`. Every piece is therefore taken as a raw address, with the address itself as the fallback display name. This works for lists like "a@b; c@d". It assumes nobody writes the named mailbox form, and that form is the one people usually paste from a mail client.

Take the input "Ops <a@b>". Today it becomes one BccAddress whose address and display name are both the whole string "Ops <a@b>", and that is not a deliverable address. Now take "\"Doe, Jane\" <a@b>; c@d". The split runs before anything looks at quotes, so it yields three entries: "\"Doe", "Jane\" <a@b>" and "c@d". The first two are garbage. Only the last survives as intended. The weakness is in the two-step logic itself: it splits blindly, then treats every piece as a bare address.

I want the string overloads to understand the named form. The split must ignore separators that sit inside double quotes or inside angle brackets. Then each entry should be divided into the address between the last "<" and the last ">" after it and the text before it as the display name, with surrounding quotes removed. With that, "Ops <a@b>" becomes a BccAddress with address "a@b" and display name "Ops". The quoted example becomes two entries: ("a@b", "Doe, Jane") and ("c@d", "c@d").

I considered keeping `String.Split` and reassembling fragments afterwards, or using a regular expression. Reassembling is awkward because I would need to know which separator was consumed. A regex that handles quoted names with embedded separators is hard to read in this file's plain style. A short character loop that tracks an in-quotes flag and an in-brackets flag is easy to follow and easy to test. A second small helper that uses `LastIndexOf` for the brackets does the entry parsing. Using the last "<" means a quoted name that itself contains angle brackets still resolves to the trailing address. Both helpers are private and static, so the public surface of the collection stays the same. `List<string>` and `StringBuilder` need `System.Collections.Generic` and `System.Text` imported.

Compatibility for plain input is the main constraint. Without quotes or brackets, the loop splits on exactly the characters ',' and ';', as before. It also yields empty segments for "a;;b" just as `Split` does, and the existing trim-and-skip-empty check still discards those. An entry without brackets comes back unchanged as the address with no parsed name. The fallback chain `displayName ?? parsedName ?? parsedAddress` therefore reduces to the old `displayName ?? testString` for such entries. The one constructor caller elsewhere builds the collection from a list and a field name, and it is not touched.

There are several edge cases. An explicit `displayName` still wins over a parsed name, which keeps the current meaning of that parameter: the caller chose it for everything in the string. An entry such as "Name <>" now yields an empty address. Adding an empty BccAddress would be worse than today's behaviour, so the new code skips it, in the same spirit as the existing "non-empty after a trim" check. A name that becomes empty after trimming and removing quotes, as in "\"\" <a@b>", is treated as no name, so the address becomes the display name. An unbalanced quote leaves the in-quotes flag set to the end of the string, so the rest of the input stays one entry. That is a conservative outcome rather than a crash. A stray ">" with no earlier "<" only clears the bracket flag, and the entry is then parsed as a bare address.

The XML comments need updating. The summary of `Add(string)` should say that the named form is accepted. The `displayName` parameter comment should say what happens when it is null, because the fallback now depends on the entry. The inline comment above the split currently speaks only of ";" separators, and I correct it to say that separators inside quotes or brackets belong to the entry. The comment "A null or empty input adds nothing and raises no error" stays true.

A test should fix several behaviours. Plain lists must give identical results: "a@b, c@d;e@f" yields three entries, each with the address as its display name. "Ops <a@b>" must yield address "a@b" and display "Ops". The quoted name with a comma plus a following plain address must yield exactly two entries. Passing an explicit display name with "Ops <a@b>" must give that display name and address "a@b". "Name <>" must add nothing. Null and empty strings must still add nothing and throw nothing.

The change stays within the collection's own job of turning user-supplied recipient text into BccAddress items. It needs nothing from BccAddress beyond the two-argument constructor the file already calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Add a BccAddress to the end of the collection, and populates the address with the input
         /// </summary>
-        /// <param name="address">The address to add.</param>
+        /// <param name="address">The address to add. Entries may be bare addresses or of the form
+        /// "Display Name &lt;address&gt;", separated by "," or ";".</param>
         public void Add(string address)
         {
             // Call the add method that takes both
@@ -24,24 +27,89 @@
         /// Add a BccAddress to the end of the collection, and populates the address with the input
         /// </summary>
         /// <param name="address">The address to add.</param>
-        /// <param name="displayName">Name of the display.</param>
+        /// <param name="displayName">Name of the display. When null, the name given in an entry
+        /// of the form "Display Name &lt;address&gt;" is used, otherwise the address itself.</param>
         public void Add(string address, string displayName)
         {
             // A null or empty input adds nothing and raises no error.
             if (ValueUtility.IsNotEmptyOrNullString(address))
             {
-                // First see if there are additional entries in this string (there could be seperated by a ";")
-                string[] addresses = address.Split(new char[] {',', ';'});
+                // First see if there are additional entries in this string (they could be seperated by a "," or ";",
+                // but separators inside quotes or angle brackets belong to the entry)
+                List<string> addresses = SplitAddresses(address);
                 foreach (string a in addresses)
                 {
                     // Make sure it is non-empty after a trim
                     string testString = a.Trim();
                     if (ValueUtility.IsNotEmptyOrNullString(testString))
                     {
-                        // We can now add it to the colleciton
-                        Add(new BccAddress(testString, displayName ?? testString));
+                        // Pull apart the "Display Name <address>" form, if used
+                        string parsedAddress;
+                        string parsedName;
+                        ParseEntry(testString, out parsedAddress, out parsedName);
+                        if (ValueUtility.IsNotEmptyOrNullString(parsedAddress))
+                        {
+                            // We can now add it to the colleciton
+                            Add(new BccAddress(parsedAddress, displayName ?? parsedName ?? parsedAddress));
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the input on "," and ";", ignoring separators that appear inside double quotes or angle brackets.
+        /// </summary>
+        private static List<string> SplitAddresses(string input)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inBrackets = false;
+            foreach (char c in input)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '<' && !inQuotes)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '>' && !inQuotes)
+                {
+                    inBrackets = false;
+                }
+                else if ((c == ',' || c == ';') && !inQuotes && !inBrackets)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            result.Add(current.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// Separates an entry of the form "Display Name &lt;address&gt;" into its address and display name.
+        /// An entry without angle brackets is returned as the address with no display name.
+        /// </summary>
+        private static void ParseEntry(string entry, out string parsedAddress, out string parsedName)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                parsedAddress = entry.Substring(open + 1, close - open - 1).Trim();
+                string name = entry.Substring(0, open).Trim().Trim('"').Trim();
+                parsedName = name.Length > 0 ? name : null;
+            }
+            else
+            {
+                parsedAddress = entry;
+                parsedName = null;
             }
         }
 
